Supplier price change requests can only be updated or deleted one at a time. A screen that handles a selection has to write its own loop and match replies to requests itself. We want the client to update several requests, or delete several, in a single call and report the outcome of each one, so a partial failure can be shown against the right request. Existing calls must keep working unchanged.

Today the update path sends a single dto with `HttpMethod.Put`, and `Delete` sends a single id with `HttpMethod.Delete` and gets one bool reply. Nothing here accepts a selection. Callers reach this builder through `ChangeSupplierPriceRequest()` on the API service, so anyone with several requests to process has to loop over it themselves. Each such loop then has to decide on ordering, on repeated ids and on how to keep a reply attached to the request it answers.

I want two additions, `UpdateMany` and `DeleteMany`, built on the existing single calls. A true bulk endpoint would save round trips, but it needs a server route, and I have no sign that one exists, so the client should send what the server already accepts. I also prefer sending the calls in turn to starting them all and using `Task.WhenAll`. A large selection would otherwise go out as one unbounded burst, and two updates touching the same request could arrive in either order. The price is a longer total wait, which I accept for price changes.

The two results have different shapes because the inputs do. Updates return a list in input order, so the reply at index 1 belongs to the second dto, and a dto that appears twice is sent twice. Deletes return a dictionary keyed by id, and the ids are first collapsed into a set. Take ids 4, 9 and 4. A loop over `Delete` today sends three DELETE calls, and the last one targets a request that has probably gone already, so it likely reports a misleading failure. With `DeleteMany` the same input sends two calls and gives one entry for 4 and one for 9. An empty selection sends nothing and gives an empty result.

Both methods copy their input before the first await. A screen may well remove rows from the collection it passed in while the calls are running, and enumerating the live collection across awaits would then throw. An unsuccessful reply is stored like any other and the remaining items still go out. An exception is different: it ends the batch and the replies gathered so far are lost, so the caller should reload to see what was applied. The token goes to every call, but whether cancellation shows up as an exception or as a failed reply depends on `ExecuteAsync`, which still has to be checked.

The class comment says each method returns the `ApiQuery` task directly. That stops being true, so it has to distinguish the single-request methods from the two new ones. Tests with a fake `IApiQuery` should pin down that update replies keep input order, that 4, 9, 4 gives exactly two DELETE calls, that a failed reply in the middle does not stop later items, and that changing the source collection during a call does no harm.

@@ -1,12 +1,14 @@
 /*
  * Client for supplier price change requests, offering filtered fetch, update, fetch by id and
  * delete. Every path is built from ApiPath keyed on the ApiPath.ChangeSupplierPriceRequest type
- * rather than on a DTO, and each method returns the ApiQuery task directly.
+ * rather than on a DTO. The single-request methods return the ApiQuery task directly, while
+ * UpdateMany and DeleteMany send one call per request, in turn, and collect the replies.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +33,19 @@
             return ApiQuery.ExecuteAsync<ChangeSupplierPriceRequestDto, ChangeSupplierPriceRequestDto>(ApiPath.Put<ApiPath.ChangeSupplierPriceRequest>(), HttpMethod.Put, dto, null, cancellationToken);
         }
 
+        public async Task<IReadOnlyList<ApiResponse<ChangeSupplierPriceRequestDto>>> UpdateMany(IEnumerable<ChangeSupplierPriceRequestDto> dtos, CancellationToken cancellationToken = default)
+        {
+            // One PUT per dto, in turn; the replies are in the order of the dtos. The input is
+            // copied first, so the caller may change its collection while the calls are running.
+            var responses = new List<ApiResponse<ChangeSupplierPriceRequestDto>>();
+            foreach (var dto in new List<ChangeSupplierPriceRequestDto>(dtos))
+            {
+                responses.Add(await Update(dto, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
         public Task<ApiResponse<ChangeSupplierPriceRequestDto>> Get(int id, CancellationToken cancellationToken = default)
         {
             return ApiQuery.ExecuteAsync<ChangeSupplierPriceRequestDto>(ApiPath.Get<ApiPath.ChangeSupplierPriceRequest>(id), HttpMethod.Get, null, cancellationToken);
@@ -41,5 +56,18 @@
             // DELETE with the id in the path and no body; the outcome comes back as a bool.
             return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.ChangeSupplierPriceRequest>(id), HttpMethod.Delete, null, cancellationToken);
         }
+
+        public async Task<IReadOnlyDictionary<int, ApiResponse<bool>>> DeleteMany(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+        {
+            // One DELETE per distinct id, in turn; the replies are keyed by id. The set is both
+            // the copy of the input and the guard against deleting the same request twice.
+            var responses = new Dictionary<int, ApiResponse<bool>>();
+            foreach (var id in new HashSet<int>(ids))
+            {
+                responses.Add(id, await Delete(id, cancellationToken).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
     }
 }
